Several small routines in the player controller take a longer path than their job needs. StartEffect looks its own argument up in the effect slot again at every step, SetControlPad reads the pad back through the field it has just stored, the walk and run speed overrides do nothing beyond calling the base class, and the battle style choice spends a whole switch on one yes/no answer. This hides how little happens and invites slips when one line is altered. Make these routines direct, with no difference in behaviour for any caller.

StartEffect writes effectObject into playingEffObj[(int)type] and from then on never mentions the parameter again. The null check, the position read, the reparenting, the position restore and the Destroy call all go back through the slot with the same cast. The object they reach is the one the method was handed, so the repeated lookup carries no information. It does make a reader check that every index really is the same one.

The slot write itself has to stay where it is, ahead of the null check. The comment above it says that a null call clears the slot for that effect type and returns false, and moving the assignment below the check would lose that. So I keep the assignment first and test effectObject directly. The comparison remains the ordinary == null on a GameObject, so Unity's treatment of destroyed objects as null should still apply as it does through the slot, whose element type is evidently GameObject too.

For the position handling I take the effect's transform into a local and use it for the three steps. The tempting shortcut is SetParent with worldPositionStays set to false, which would remove the save and restore altogether. I decide against it because it is not equivalent: it also keeps the local rotation and scale, whereas assigning parent keeps the world rotation and scale and the present code restores only the local position. On a turned or scaled player the effect would look different, and this work is not meant to alter any visuals.

A concrete case: the level-up effect is started with a duration of 4f. Suppose its object arrives with no parent and a local position of (0, 1, 0), while the player stands unrotated and unscaled at (10, 0, 5). After the parent assignment the local position becomes (-10, 1, -5), and the restore puts it back to (0, 1, 0), so the effect sits one unit above the player. That happens under the present lines and under the new ones alike, and Destroy receives the same object and the same 4 seconds. With a null object both forms clear the slot and return false, which matters because the achievement effect's caller branches on that result.

SetControlPad has a milder form of the same habit. It stores pad in controlPad and then reads the joystick and all six buttons through controlPad. Reading them from pad says plainly that everything comes from the argument. The store still comes first, so a null pad still leaves controlPad null and then fails on the joystick read, as it does today.

I considered collapsing the six button lines into a loop. The pad exposes the buttons as separately named members, so a loop would first need a temporary array listing all six, which saves nothing. Replacing shortcutButtonS with a fresh array would be shorter, but other code may hold the existing array, so I keep filling it in place. Button 1 still lands in index 0 and button 6 in index 5.

SetWalkBaseSpeed and SetRunBaseSpeed are overrides whose whole body passes value to the base method. Without them, a call on a PlayerController resolves to the inherited method and does exactly the same work. Accessibility cannot be a problem, because an override must match the method it overrides, so the base versions are already public. They also have bodies, since base.SetWalkBaseSpeed(value) could not compile against an abstract method. A call such as SetRunBaseSpeed(6f) reaches the base implementation with 6f either way, with one hop fewer. The comment describing the two overrides goes with them, as it would otherwise describe nothing.

In the battle style step, the switch has one named case and a default, and both do nothing but call SetControlSetting with a constant. That is a comparison written out over many lines. I hold the cast style in a local and pass the result of comparing it with SUPPORT. SUPPORT gives true in both forms. Any other style gives false, and so does a stored number that matches no named style, because the default branch catches it now and the equality test fails for it afterwards. The style is still read once, at the same point, before the listener transform is assigned.

The existing comment about SUPPORT passing true and every other style passing false remains accurate, so I keep it and place it above the comparison. The comments in StartEffect about the slot, the reapplied position and the scheduled destruction also stay true word for word.

A test here should pin results, not structure. For StartEffect that means a null object clearing an occupied slot and returning false, and a real object ending up as a child of the player with its original local position. For the pad, each of the six buttons should sit at its index in the same array instance. For the battle style, SUPPORT and one other value are enough to cover both outcomes.

@@ -23,24 +23,25 @@
         // The slot is overwritten even when effectObject is null, so a null call clears that
         // effect type's slot and returns false.
         playingEffObj[(int)type] = effectObject;
-        if (playingEffObj[(int)type] == null)
+        if (effectObject == null)
         {
             return false;
         }
         
         //座標を取得
-        Vector3 localPos = playingEffObj[(int)type].transform.localPosition;
+        Transform effectTransform = effectObject.transform;
+        Vector3 localPos = effectTransform.localPosition;
         
         //自分の子にする
-        playingEffObj[(int)type].transform.parent = this.transform;
+        effectTransform.parent = this.transform;
         
         //座標をセット
-        playingEffObj[(int)type].transform.localPosition = localPos;
+        effectTransform.localPosition = localPos;
         // The local position read before reparenting is reapplied because assigning
         // transform.parent keeps the world position, which would shift the offset. Destruction is
         // then scheduled, e.g. 1.5 removes the object after 1.5 seconds, and the slot keeps its
         // reference until then.
-        Destroy(playingEffObj[(int)type], durationTime_s);
+        Destroy(effectObject, durationTime_s);
 
         return true;
     }
@@ -57,30 +58,17 @@
         // The pad must not be null, since its members are read at once; pad buttons 1 to 6 fill
         // indices 0 to 5 of shortcutButtonS.
         controlPad = pad;
-        directionJoystick = controlPad.directionJoystick;
-        shortcutButtonS[0] = controlPad.shortcutButton1;
-        shortcutButtonS[1] = controlPad.shortcutButton2;
-        shortcutButtonS[2] = controlPad.shortcutButton3;
-        shortcutButtonS[3] = controlPad.shortcutButton4;
-        shortcutButtonS[4] = controlPad.shortcutButton5;
-        shortcutButtonS[5] = controlPad.shortcutButton6;
+        directionJoystick = pad.directionJoystick;
+        shortcutButtonS[0] = pad.shortcutButton1;
+        shortcutButtonS[1] = pad.shortcutButton2;
+        shortcutButtonS[2] = pad.shortcutButton3;
+        shortcutButtonS[3] = pad.shortcutButton4;
+        shortcutButtonS[4] = pad.shortcutButton5;
+        shortcutButtonS[5] = pad.shortcutButton6;
     }
     
     public void SetLifeBarIconEnable(bool isShow) {
         lifeBarPanel.IconEnable = isShow;
-    }
-
-    /// <summary>
-    /// Both speed overrides only forward the value to the base class.
-    /// </summary>
-    public override void SetWalkBaseSpeed(float value)
-    {
-        base.SetWalkBaseSpeed(value);
-    }
-
-    public override void SetRunBaseSpeed(float value)
-    {
-        base.SetRunBaseSpeed(value);
     }
     
     //===============================================================================
@@ -127,17 +115,10 @@
         playerStatus = new PlayerStatus();
 
         //戦闘スタイル設定処理
-        switch ((OptionControlSettingWindow.BattleStyleNum)OptionControlSettingWindow.GetCurrentBattleStyle())
-        {
-            // The SUPPORT battle style passes true to SetControlSetting, and every other style
-            // passes false.
-            case OptionControlSettingWindow.BattleStyleNum.SUPPORT:
-                SetControlSetting(true);
-                break;
-            default:
-                SetControlSetting(false);
-                break;
-        }
+        // The SUPPORT battle style passes true to SetControlSetting, and every other style
+        // passes false.
+        var battleStyle = (OptionControlSettingWindow.BattleStyleNum)OptionControlSettingWindow.GetCurrentBattleStyle();
+        SetControlSetting(battleStyle == OptionControlSettingWindow.BattleStyleNum.SUPPORT);
 
         SceneManager.soundManager.audioListenerTransform = cachedTransform;
     }
